Tweens can only follow the fixed set of EasingType easings. An animator who draws a motion in a Unity AnimationCurve cannot use it for a float, vector or colour tween, so any shape outside that set has to be approximated or animated by hand.

Let every tween type be created, or initialised again, with an AnimationCurve in place of the easing type, still with an optional easing option and loop count. The whole drawn curve should play over each leg, whatever times its keys have. A missing or empty curve should behave as linear. Tweens that use an easing type must behave as before.

The shape of a tween is decided in one expression today. The line that sets m_value passes t through EasingCurves.GetValue together with m_easingType, and hands the result to Lerp. The only thing a caller can choose about the shape is therefore a member of the EasingType enum, both in the constructors and in Initialise. A motion that an animator has drawn in an AnimationCurve has no way in.

The need is real for this class because its users are largely presentation code. UIAppearElastic builds an idle tween with QUAD_EASE_INOUT and PINGPONG, and FilterIsi initialises a sparkle tween with the same pair. Such effects are tuned by eye, and Unity already has an editor for that kind of tuning. The file already imports UnityEngine, so AnimationCurve is available without a new dependency.

One alternative is to extend EasingType with a custom member and set the curve through a separate method. I don't like that, because it permits a half-configured tween: the enum says custom while no curve is present. It also clashes with how Initialise works, since it evaluates the value at in_startX before it returns, so a curve supplied afterwards would miss that first value. The curve has to arrive together with the other arguments.

Another alternative is a trailing optional curve parameter on the existing signatures. It would compile, but a caller would then pass an easing type that is silently ignored. An overload that takes the curve in the position of the easing type says what it means. It creates no ambiguity either: the curve parameter is required, so a call that stops after the four range and value arguments can only bind to the existing overload, and no enum value converts to an AnimationCurve.

Both Initialise overloads have to reset the same state, so I move the assignments into a private Restart that takes the easing type and the curve, and each overload fills in the half it does not use. The existing overload passes null for the curve. That matters for reuse: a tween first initialised with a curve and later with an EasingType must drop the curve, otherwise the old shape would win. The curve overload passes EasingType.LINEAR, which then serves as the fallback.

The evaluation goes into a small private method, Ease, which turns t into the share of the way from start to end. With no curve it returns the very call that stands there now, with the same arguments, so every tween built on an easing type gets the same number into Lerp as before. That is the property I care about most, as many parts of the program depend on these classes.

With a curve, the first question is what its time axis means. Unity lets keys sit at any time, and someone who draws a motion as a quarter of a second long will place the last key at 0.25. Evaluating directly at t would then run through the drawing in the first quarter of the leg and spend the rest beyond the last key, where the wrap mode decides. I read the times of the first and last keys and map t onto that interval, so the leg's length comes from startX and endX and the curve contributes only its shape.

Take a FloatTween with start value 0 and end value 8, at t = 0.5. Today, with LINEAR, the easing presumably returns 0.5 and the value is 4. With a curve whose keys are (0, 0), (0.5, 1) and (1, 0), Ease evaluates at time 0.5, meets the middle key, returns 1 and the value becomes 8. At t = 1 the same curve returns 0 and the value is back at 0. That is a single pulse inside one leg, drawn by hand.

For the time mapping, take keys at 0 and 0.25 with values 0 and 1. At t = 0.5 the curve is evaluated at 0.125, halfway through the drawing, and at t = 1 it is evaluated at 0.25, the last key, so the tween lands on its end value. A curve drawn from 0 to 1 is evaluated at t itself, so the common case has no surprise. A curve with a single key has equal first and last times and gives a constant, which is a fair reading of such a drawing.

Null and empty curves deserve explicit treatment because they are ordinary states of a component field that nobody has filled in yet. A null reference would throw on the first update, and a curve without keys evaluates to 0, which would hold the tween at its start value. Both look like a broken animation when the cause is only an undrawn curve. Checking for null and for a length of 0 before anything else sends both to the easing type, which is LINEAR for these tweens, so the motion still runs from start to end.

The consequence callers must know about is that a drawn curve need not begin at 0 or end at 1. In the pulse above the tween ends on 0 while GetEndValue presumably still reports the 8 it was given. UIAppear sets a scale from GetEndValue, so switching such a caller to a curve that ends elsewhere could produce a visible jump. I prefer to respect the drawing rather than force the last value, since forcing it would make a pulse snap at its end. The comment on the new Initialise says so plainly.

The same freedom makes one sentence of the class summary untrue: that before startX the value stays at the start value. With a curve whose first key is 0.2, the tween rests a fifth of the way along. I reword the summary to say that the value stays where the easing begins, which is the start value unless a curve begins off 0. The tween keeps a reference to the curve and does not copy it, so changing its keys affects a running tween; that is handy while tuning.

Constructors are not inherited in C#, so an overload on Tween alone would leave the concrete classes without it. FloatTween, Vector2Tween, Vector3Tween and ColorTween each get a matching constructor that only forwards to the base. None of their Lerp overrides needs attention: each receives an unclamped share already, so a curve that goes above 1 or below 0 overshoots in the same way as a back or elastic easing.

Tests should pin the pulse at t = 0, 0.5 and 1, the stretched curve with its last key at 0.25, and a null and an empty curve matching a LINEAR tween at several positions. One test should initialise with a curve and then again with an EasingType, and check that the curve no longer has any effect. A PINGPONG case with an asymmetric curve is worth having too, to confirm that the way back plays the drawing in reverse. Finally, a four-argument construction of each concrete type guards the overload resolution that existing code relies on.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Moves a value from a start value to an end value while an x (usually time) runs from
-    /// startX to endX, along an easing curve. x is fed either as a delta (UpdateWithDeltaX) or as
-    /// an absolute position (UpdateWithAbsX); before startX the value stays at the start value.
+    /// startX to endX, along a built-in easing or an AnimationCurve. x is fed either as a delta
+    /// (UpdateWithDeltaX) or as an absolute position (UpdateWithAbsX); before startX the value
+    /// stays where the easing begins, which is the start value unless an AnimationCurve begins
+    /// off 0.
     /// A loop count of -1 repeats forever. Subclasses only supply the interpolation for their T.
     /// </summary>
     public abstract class Tween<T>
@@ -23,15 +25,49 @@
         }
 
         /// <summary>
+        /// A tween that follows a drawn curve instead of a built-in easing. See the Initialise
+        /// overload that takes a curve for how the curve is read.
+        /// </summary>
+        public Tween(float in_startX, float in_endX, T in_startValue, T in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+        {
+            Initialise(in_startX, in_endX, in_startValue, in_endValue, in_easingCurve, in_easingOption, in_loops);
+        }
+
+        /// <summary>
         /// Restarts the tween at in_startX with the given range, values and curve.
         /// </summary>
         public void Initialise(float in_startX, float in_endX, T in_startValue, T in_endValue, EasingType in_easingType = EasingType.LINEAR, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+        {
+            Restart(in_startX, in_endX, in_startValue, in_endValue, in_easingType, null, in_easingOption, in_loops);
+        }
+
+        /// <summary>
+        /// Restarts the tween at in_startX with the given range and values, following a drawn
+        /// curve. The whole curve, from its first key to its last, is stretched over each leg;
+        /// a curve value of 0 is the start value and 1 is the end value. PINGPONG plays the curve
+        /// backwards on the way back.
+        /// The curve is followed as drawn: one that does not end at 1 leaves a finished NORMAL
+        /// tween off the value that GetEndValue returns. A null curve or one without keys is
+        /// treated as linear. The curve is not copied, so later changes to its keys show up in
+        /// the tween.
+        /// </summary>
+        public void Initialise(float in_startX, float in_endX, T in_startValue, T in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+        {
+            Restart(in_startX, in_endX, in_startValue, in_endValue, EasingType.LINEAR, in_easingCurve, in_easingOption, in_loops);
+        }
+
+        /// <summary>
+        /// Shared by both Initialise overloads. in_easingCurve wins over in_easingType unless it
+        /// is null or has no keys.
+        /// </summary>
+        private void Restart(float in_startX, float in_endX, T in_startValue, T in_endValue, EasingType in_easingType, AnimationCurve in_easingCurve, EasingOption in_easingOption, int in_loops)
         {
             m_startX = in_startX;
             m_endX = in_endX;
             m_startValue = in_startValue;
             m_endValue = in_endValue;
             m_easingType = in_easingType;
+            m_easingCurve = in_easingCurve;
             m_easingOption = in_easingOption;
             m_loops = in_loops;
             m_isInitialised = true;
@@ -94,8 +130,27 @@
                 }
             }
 
-            m_value = Lerp(m_startValue, m_endValue, EasingCurves.GetValue(m_easingType, t));
+            m_value = Lerp(m_startValue, m_endValue, Ease(t));
             return m_value;
+        }
+
+        /// <summary>
+        /// Maps in_t, the position along a leg from 0 to 1, to the share of the way from the
+        /// start value to the end value.
+        /// </summary>
+        private float Ease(float in_t)
+        {
+            // A curve that nobody has drawn yet can be null or have no keys. Evaluating it would
+            // throw or hold the tween at its start value, so the easing type is used instead.
+            if (m_easingCurve == null || m_easingCurve.length == 0)
+            {
+                return EasingCurves.GetValue(m_easingType, in_t);
+            }
+
+            // Stretch the curve over the leg, whatever times its keys were placed at.
+            float firstTime = m_easingCurve[0].time;
+            float lastTime = m_easingCurve[m_easingCurve.length - 1].time;
+            return m_easingCurve.Evaluate(Mathf.LerpUnclamped(firstTime, lastTime, in_t));
         }
 
         public T GetValue()
@@ -130,6 +185,8 @@
         private T m_endValue;
         private T m_value;
         private EasingType m_easingType = EasingType.LINEAR;
+        // Null when the tween follows m_easingType.
+        private AnimationCurve m_easingCurve;
         private EasingOption m_easingOption = EasingOption.NORMAL;
         private int m_loops = 1;
         private bool m_isInitialised;
@@ -150,6 +207,14 @@
         {
         }
 
+        /// <summary>
+        /// A float tween that follows a drawn curve.
+        /// </summary>
+        public FloatTween(float in_startX, float in_endX, float in_startValue, float in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+            : base(in_startX, in_endX, in_startValue, in_endValue, in_easingCurve, in_easingOption, in_loops)
+        {
+        }
+
         protected override float Lerp(float in_from, float in_to, float in_t)
         {
             return Mathf.LerpUnclamped(in_from, in_to, in_t);
@@ -170,6 +235,14 @@
         {
         }
 
+        /// <summary>
+        /// A Vector2 tween that follows a drawn curve.
+        /// </summary>
+        public Vector2Tween(float in_startX, float in_endX, Vector2 in_startValue, Vector2 in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+            : base(in_startX, in_endX, in_startValue, in_endValue, in_easingCurve, in_easingOption, in_loops)
+        {
+        }
+
         protected override Vector2 Lerp(Vector2 in_from, Vector2 in_to, float in_t)
         {
             return Vector2.LerpUnclamped(in_from, in_to, in_t);
@@ -190,6 +263,14 @@
         {
         }
 
+        /// <summary>
+        /// A Vector3 tween that follows a drawn curve.
+        /// </summary>
+        public Vector3Tween(float in_startX, float in_endX, Vector3 in_startValue, Vector3 in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+            : base(in_startX, in_endX, in_startValue, in_endValue, in_easingCurve, in_easingOption, in_loops)
+        {
+        }
+
         protected override Vector3 Lerp(Vector3 in_from, Vector3 in_to, float in_t)
         {
             return Vector3.LerpUnclamped(in_from, in_to, in_t);
@@ -210,6 +291,14 @@
         {
         }
 
+        /// <summary>
+        /// A Color tween that follows a drawn curve, the same one for every channel.
+        /// </summary>
+        public ColorTween(float in_startX, float in_endX, Color in_startValue, Color in_endValue, AnimationCurve in_easingCurve, EasingOption in_easingOption = EasingOption.NORMAL, int in_loops = 1)
+            : base(in_startX, in_endX, in_startValue, in_endValue, in_easingCurve, in_easingOption, in_loops)
+        {
+        }
+
         protected override Color Lerp(Color in_from, Color in_to, float in_t)
         {
             return Color.LerpUnclamped(in_from, in_to, in_t);
